The offset controls are tested for refusing an offset outside their list, but only with 1:15, and the panel only while it is unchecked. Nothing says whether a refused assignment stays silent, although these tests are meant to cover change events. A form that listens would then react to a change that never happened. Please cover negative offsets as well, including the mirror of a listed one, and a panel that is checked. Also confirm that no change event comes from a refusal and that a listed offset is still accepted afterwards.

The two refusal tests pin down less than the file's opening comment suggests. That comment says the tests look at what the controls read back and which change events they raise, and that an unlisted offset throws ArgumentException and leaves the earlier value and check state in place. In the refusal tests themselves, only the exception and the state afterwards are asserted. Neither subscribes to an event, so the event half of the contract is open exactly where a control is most likely to get it wrong.

The combo box case shows the gap. It sets 2:00, tries 1:15, expects ArgumentException and reads back 2:00. Suppose the setter cleared its selection, searched, found nothing, restored the selection and then threw. Every one of those assertions would still pass, yet a listener would have heard one or more changes for an assignment that was refused. A form that saves or recalculates on ValueChanged would do so for nothing.

The panel case has the same hole and a second one. It starts from null, tries 1:15, and expects null and an unchecked panel. From that starting point, a setter that unchecks the panel whenever it fails looks the same as one that leaves it alone. The header's claim about the earlier check state is therefore tested on only one of the two states, and the more interesting one, where there is an offset to lose, is not touched.

The third weakness is the input. 1:15 is the only unlisted offset tried in these tests, and it is positive. Both parts of a negative offset carry the sign, as the summary comment at the top of the class says, so a lookup that compares magnitudes or mixes up signs is a plausible mistake. -1:15 covers the negative side, and -5:45 is sharper still, because its mirror 5:45 is in the list. A search that drops the sign would find 5:45 and accept it.

I want all the refusal cases to run against the same offsets, so I put them in one public static property typed as TheoryData<int, int> and point the theories at it with MemberData. Repeating InlineData rows on each method would also work and needs no new member, but then three or more copies of the list have to be kept in step. TheoryData comes with the xUnit library the file already imports, so no new using line is needed.

With that, the existing combo box test keeps its name and its starting value and takes hours and minutes as parameters. Its counter is subscribed after 2:00 has been assigned, because the setup assignment may raise an event of its own and must not be counted. For 1:15 the present lines check the throw and the value 2:00; the new ones check the same two things and also that the counter is 0. Nothing that is asserted today is given up.

For -5:45 the difference is larger. Today that value is never tried in the refusal tests. Under the new lines the setter has to throw, the box has to read 2:00 and the counter has to stay at 0. If the lookup ignored the sign, the assignment would succeed, Assert.Throws would fail at once, and the row in the test name would say which offset was wrongly accepted.

The checked panel gets its own theory. It assigns -3:30 first, then subscribes to ValueChanged and CheckedChanged, then tries each unlisted offset. Afterwards it must read -3:30, still be checked, and have both counters at 0. I keep it apart from the unchecked test because the two start from opposite states, and a single method switching between them would need a flag and conditional expectations that are harder to read than two short tests.

The unchecked panel test keeps its assertions for null and for Checked being false, and gains the two zero counts. This is where a silent check and uncheck would show up. If the panel checked itself first, asked its list second and backed out on failure, the final state would look right, but checkedChanges would be 2 and not 0. Only the counters can tell that sequence apart from a clean refusal.

The last question is whether a refusal leaves the control usable. A control that blocks its events while it assigns and forgets to unblock them when it throws would pass every check so far, zero counts included. In fact it would look especially well behaved. So after a refusal I assign a listed offset and expect it to be read back and announced. Without this follow-up, asserting silence alone would reward that very bug.

For the combo box this is a separate theory. It moves from 2:00 through a refused offset to 5:45, and subscribes only after the refusal, so whatever is counted belongs to the accepted assignment. I ask for more than zero events and not exactly one, because I have no reason here to fix how often the box announces one switch. For the panel I continue in the unchecked test, where both counters are already known to be 0.

There I ask for exactly one event of each kind when -3:30 follows the refusal. Going from null to an offset is one change of value and one change of check state, and a refusal in between should not alter that. I take it that the panel already behaves this way for a plain move from null to a listed offset, which is probably so but is worth checking when the tests are run. If a second event appears, the refusal has left something behind.

Some of this rests on the controls themselves. That -1:15 and -5:45 are missing from the list is probably so, since neither is an offset in civil use and 1:15 is already treated as unlisted, but it still has to be checked against the list. The same goes for silence on refusal: the header promises that value and check state stay, and silence follows naturally from that, yet it is not promised in words today. If a control does raise an event there, the control needs attention, not the test.

The header comment has to grow with the tests, because it describes what the offset controls are held to. I extend its sentence so that it also names the missing change events and the later acceptance of a listed offset. No production behaviour changes and no existing check is loosened. Someone running the suite will notice that the two refusal tests now appear once per offset, so three rows each, next to two new theories with three rows each.

@@ -1,8 +1,9 @@
 /*
  * Drives the WinForms date editor controls through their public properties and checks what they
  * read back and which change events they raise. The offset controls accept only offsets from their
- * list: an unlisted one throws ArgumentException and leaves the earlier value and check state in
- * place. The language panel is checked for reading back a tag and for enabling its second list.
+ * list: an unlisted one throws ArgumentException, raises no change event, leaves the earlier value
+ * and check state in place and does not keep a listed one from being taken afterwards.
+ * The language panel is checked for reading back a tag and for enabling its second list.
  * The scope dialog is shown, a button is clicked, and its result and scope are read.
  */
 using System;
@@ -22,6 +23,23 @@
     public class DateEditorTests
     {
         /// <summary>
+        /// Hours and minutes of offsets that are not in the list. -5:45 mirrors the listed 5:45, so
+        /// a lookup that ignores the sign would wrongly accept it.
+        /// </summary>
+        public static TheoryData<int, int> UnlistedOffsets
+        {
+            get
+            {
+                return new TheoryData<int, int>
+                {
+                    { 1, 15 },
+                    { -1, -15 },
+                    { -5, -45 }
+                };
+            }
+        }
+
+        /// <summary>
         /// Both parts of a negative offset carry the sign, as in -9 hours -30 minutes.
         /// </summary>
         [Theory]
@@ -42,17 +60,42 @@
             }
         }
 
-        [Fact]
-        public void UtcOffsetComboBox_RefusesAnUnlistedOffsetAndKeepsItsValue()
+        [Theory]
+        [MemberData(nameof(UnlistedOffsets))]
+        public void UtcOffsetComboBox_RefusesAnUnlistedOffsetAndKeepsItsValue(int hours, int minutes)
         {
             using (var box = new UtcOffsetComboBox())
             {
                 // The listed value the refused assignment must not disturb.
                 box.Value = new UtcOffset(2, 0);
 
-                // 1:15 is not in the list, so the setter throws.
-                Assert.Throws<ArgumentException>(() => box.Value = new UtcOffset(1, 15));
+                // Subscribed after the setup, so only the refused assignment could be counted.
+                int changes = 0;
+                box.ValueChanged += (s, e) => changes++;
+
+                // The offset is not in the list, so the setter throws.
+                Assert.Throws<ArgumentException>(() => box.Value = new UtcOffset(hours, minutes));
                 Assert.Equal(new UtcOffset(2, 0), box.Value);
+                Assert.Equal(0, changes);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UnlistedOffsets))]
+        public void UtcOffsetComboBox_TakesAListedOffsetAfterARefusedOne(int hours, int minutes)
+        {
+            using (var box = new UtcOffsetComboBox())
+            {
+                box.Value = new UtcOffset(2, 0);
+                Assert.Throws<ArgumentException>(() => box.Value = new UtcOffset(hours, minutes));
+
+                int changes = 0;
+                box.ValueChanged += (s, e) => changes++;
+
+                // The refusal must not leave the box stuck or its event silenced.
+                box.Value = new UtcOffset(5, 45);
+                Assert.Equal(new UtcOffset(5, 45), box.Value);
+                Assert.True(changes > 0);
             }
         }
 
@@ -83,17 +126,52 @@
             }
         }
 
-        [Fact]
-        public void TimezoneUtcOffsetPanel_RefusesAnUnlistedOffsetAndStaysUnchecked()
+        [Theory]
+        [MemberData(nameof(UnlistedOffsets))]
+        public void TimezoneUtcOffsetPanel_RefusesAnUnlistedOffsetAndStaysChecked(int hours, int minutes)
         {
             using (var panel = new TimezoneUtcOffsetPanel())
             {
+                panel.Value = new UtcOffset(-3, -30);
+
+                int valueChanges = 0, checkedChanges = 0;
+                panel.ValueChanged += (s, e) => valueChanges++;
+                panel.CheckedChanged += (s, e) => checkedChanges++;
+
+                // The refused value leaves the panel checked and at its earlier offset.
+                Assert.Throws<ArgumentException>(() => panel.Value = new UtcOffset(hours, minutes));
+                Assert.Equal(new UtcOffset(-3, -30), panel.Value);
+                Assert.True(panel.Checked);
+                Assert.Equal(0, valueChanges);
+                Assert.Equal(0, checkedChanges);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UnlistedOffsets))]
+        public void TimezoneUtcOffsetPanel_RefusesAnUnlistedOffsetAndStaysUnchecked(int hours, int minutes)
+        {
+            using (var panel = new TimezoneUtcOffsetPanel())
+            {
                 panel.Value = null;
 
-                // The refused value leaves the panel null and unchecked.
-                Assert.Throws<ArgumentException>(() => panel.Value = new UtcOffset(1, 15));
+                int valueChanges = 0, checkedChanges = 0;
+                panel.ValueChanged += (s, e) => valueChanges++;
+                panel.CheckedChanged += (s, e) => checkedChanges++;
+
+                // The refused value leaves the panel null and unchecked, without any event.
+                Assert.Throws<ArgumentException>(() => panel.Value = new UtcOffset(hours, minutes));
                 Assert.Null(panel.Value);
                 Assert.False(panel.Checked);
+                Assert.Equal(0, valueChanges);
+                Assert.Equal(0, checkedChanges);
+
+                // A listed value is still taken afterwards, with one event of each kind.
+                panel.Value = new UtcOffset(-3, -30);
+                Assert.Equal(new UtcOffset(-3, -30), panel.Value);
+                Assert.True(panel.Checked);
+                Assert.Equal(1, valueChanges);
+                Assert.Equal(1, checkedChanges);
             }
         }
 
